When the required-only option is on, a search for an installed optional plugin gives the same empty list as a search for something that does not exist. The user cannot tell that the option is holding the plugin back. The plugin list should say how many more plugins would appear if the option were switched off, and whether there are any, and keep this current as the search text, the option or the model changes. Which plugins are listed stays as it is, except that a missing name or company should count as no match instead of failing the search.

The list is narrowed by three rules inside `Filter`. An uninstalled plugin needs a model marked required, the required-only option rejects any plugin whose `IsRequired` is false, and the search text has to occur in the name or the company. All three end in the same `return false`, so the view learns that an item is out but never why.

That loss matters most for the required-only rule, because it is the one the user can lift with a single click. The installed rule is not a choice, and the user has just typed the search text. The option, by contrast, may have been set long before the search and is easily forgotten.

Take an installed plugin named "Vision Tools" that is not required, with `FilterShowRequiredOnly` true. With `FilterText` set to "vis", the present code passes the installed check and then returns false at the required-only check, before the text is looked at. With `FilterText` set to "xyz", it returns false at exactly the same place. If this is the only plugin, both searches show an empty list, and nothing the view model exposes separates them.

What I want is a number: how many plugins satisfy everything except the required-only option. For "vis" it should be 1 and for "xyz" it should be 0. A screen can then say that one more plugin matches, or say nothing. I expose it as `HiddenOptionalPluginCount`, plus a boolean `HasHiddenOptionalPlugins`, because a hint's visibility is easier to bind to a boolean than to an integer.

The count must agree with the filter, so I do not want a second copy of the rules. I split the predicate in two instead. `MatchesExceptRequiredOnly` holds the installed rule and the text rule, and `IsHiddenByRequiredOnly` holds the option. `Filter` accepts a plugin that passes the first and is not caught by the second, while the count takes plugins that pass the first and are caught by the second. A rule added later to the first method reaches both automatically.

I considered incrementing a counter inside `Filter` itself, since it already visits every item. A predicate handed to a collection view is a poor place for that, because the view decides when to call it, and it may also call it for single items when the collection changes. The total would then depend on how often the view asks. A separate pass over `_pluginCollection` after the refresh is a simple loop over what is probably a short list, and it always starts from zero.

The split moves the required-only check after the text check. For the listed plugins this makes no difference, because a plugin must pass all the rules in either order. It does have one side effect: the text comparison now runs on optional plugins that the option used to reject first. `plugin.Name.ToUpper()` and `plugin.Company.ToUpper()` both throw on null, so an optional plugin with no company could now break a search that works today while the option is on.

For that reason the comparison goes through `ContainsFilterText`, which treats a null value as no match. With `FilterText` "vis", a plugin with a null company is still found if its name contains the text, and is left out otherwise. The same tolerance applies when the option is off, where such a plugin already reaches the comparison and throws today unless its name contains the text. That is a visible change, but a harmless one, and the count should not make the search more fragile than it is. The case-insensitive `ToUpper` comparison itself stays the same.

An uninstalled plugin whose model is not marked required needs care. Switching the option off would not reveal it, because the installed rule rejects it anyway. It therefore must not be counted, otherwise the hint would promise something the click does not deliver. It fails `MatchesExceptRequiredOnly`, so it stays out. I also keep the installed rule reading `plugin.Model?.IsRequired` and the option reading `plugin.IsRequired`, exactly as they do now, since I have no reason to assume the two always agree.

There are three moments when the number can change: the search text changes, the option changes, or the collection is rebuilt. Both setters end in `_pluginsView.Refresh()`, so I route them through a small `RefreshView` that refreshes and then recounts. `RefreshFromModel` recounts as its last step, once the collection is filled and the filter is attached. The setters still depend on `RefreshFromModel` having run first, as the header comment says, and I leave that contract alone. When the option is switched off, `IsHiddenByRequiredOnly` is false for every plugin, so the count falls to 0 at the same moment the hidden plugins appear.

The notifications should be quiet when nothing has changed. The setter of `HiddenOptionalPluginCount` returns early on an equal value, and otherwise raises both its own name and `HasHiddenOptionalPlugins`, since the second is derived from the first. Typing a longer search that still hides one plugin therefore raises neither. The setter is private, because only the recount has a legitimate value to assign, so a binding to it has to be one-way.

`PluginSelectorViewModel` derives from this class, overrides `RefreshFromModel` and calls the base version, so it gets the count without any change of its own. It also overrides `ValidateProperty`. It probably lets names it does not know pass, but that still has to be checked, in case the base class validates on every notification. If the derived class changes the option's field directly after the base call, the count goes stale together with the view, which is no worse than today.

A test should build a model with a required plugin, an installed optional one and an uninstalled optional one, then pin down a few cases. With the option on and no search text, the count is 1. A search that matches only the installed optional plugin gives an empty view and a count of 1, and a search that matches nothing gives an empty view and a count of 0. Switching the option off gives 0 and lists the optional plugin. A last case should search with a null company while the option is on and expect no exception.

@@ -3,7 +3,9 @@
  * model. RefreshFromModel rebuilds PluginCollection from Model.Plugins, then takes the
  * collection's default view and attaches Filter and two grouping levels. The FilterText and
  * FilterShowRequiredOnly setters re-run that filter through the view, so RefreshFromModel has to
- * run before either setter is used. Every property passes validation.
+ * run before either setter is used. Every property passes validation. Each refresh also counts the
+ * plugins that only the required-only setting hides, so that a view can tell a search without any
+ * match from one whose matches are held back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,7 @@
         /// Null until RefreshFromModel assigns it.
         /// </summary>
         private ICollectionView _pluginsView;
+        private int _hiddenOptionalPluginCount;
 
         public PluginListViewModel()
         {
@@ -41,8 +44,7 @@
             {
                 _filterText = value;
                 OnPropertyChanged(nameof(FilterText));
-                // Re-evaluates Filter for every item in the collection.
-                _pluginsView.Refresh();
+                RefreshView();
             }
         }
         public bool FilterShowRequiredOnly
@@ -52,12 +54,32 @@
             {
                 _filterShowRequiredOnly = value;
                 OnPropertyChanged(nameof(FilterShowRequiredOnly));
-                _pluginsView.Refresh();
+                RefreshView();
             }
         }
         public ObservableCollection<PluginViewModel> PluginCollection => _pluginCollection;
 
         public ICollectionView PluginsView => _pluginsView;
+
+        /// <summary>
+        /// Number of plugins that would join the list if FilterShowRequiredOnly were cleared.
+        /// Zero while FilterShowRequiredOnly is false.
+        /// </summary>
+        public int HiddenOptionalPluginCount
+        {
+            get => _hiddenOptionalPluginCount;
+            private set
+            {
+                if (_hiddenOptionalPluginCount == value)
+                    return;
+
+                _hiddenOptionalPluginCount = value;
+                OnPropertyChanged(nameof(HiddenOptionalPluginCount));
+                OnPropertyChanged(nameof(HasHiddenOptionalPlugins));
+            }
+        }
+
+        public bool HasHiddenOptionalPlugins => _hiddenOptionalPluginCount > 0;
 
         public override void RefreshFromModel()
         {
@@ -82,6 +104,21 @@
             _pluginsView.GroupDescriptions.Add(new PropertyGroupDescription("PrimaryGroupProperty"));
             _pluginsView.GroupDescriptions.Add(new PropertyGroupDescription("SecondaryGroupProperty"));
             OnPropertyChanged("ViewProperty");
+            UpdateHiddenOptionalPluginCount();
+        }
+
+        private void RefreshView()
+        {
+            // Re-evaluates Filter for every item in the collection.
+            _pluginsView.Refresh();
+            UpdateHiddenOptionalPluginCount();
+        }
+
+        private void UpdateHiddenOptionalPluginCount()
+        {
+            // Counted apart from Filter, because the view decides when and how often it calls Filter.
+            HiddenOptionalPluginCount = _pluginCollection.Count(
+                p => MatchesExceptRequiredOnly(p) && IsHiddenByRequiredOnly(p));
         }
 
         protected override bool ValidateProperty(string propertyName, out string errorMessage)
@@ -97,7 +134,22 @@
             if (plugin == null)
                 return true;
 
-            // An uninstalled plugin stays visible only when its model is marked required.
+            return MatchesExceptRequiredOnly(plugin) && !IsHiddenByRequiredOnly(plugin);
+        }
+
+        // The required-only setting can hide installed plugins as well.
+        private bool IsHiddenByRequiredOnly(PluginViewModel plugin)
+            => FilterShowRequiredOnly && !plugin.IsRequired;
+
+        // A missing name or company counts as no match.
+        private bool ContainsFilterText(string value)
+            => value != null && value.ToUpper().Contains(FilterText.ToUpper());
+
+        // Holds every rule but the required-only setting, so that Filter and the count of hidden
+        // plugins share the same rules.
+        private bool MatchesExceptRequiredOnly(PluginViewModel plugin)
+        {
+            // An uninstalled plugin can be listed only when its model is marked required.
             if (!plugin.IsInstalled)
             {
                 bool isRequired = plugin.Model?.IsRequired ?? false;
@@ -105,17 +157,11 @@
                     return false;
             }
 
-            // This check runs after the installed check, so the required-only setting can hide
-            // installed plugins as well.
-            if (FilterShowRequiredOnly && !plugin.IsRequired)
-                return false;
-
             if (!string.IsNullOrWhiteSpace(FilterText))
             {
                 // The match ignores case and looks at the name or the company, so "vis" matches a
                 // plugin named "Vision Tools".
-                if (!plugin.Name.ToUpper().Contains(FilterText.ToUpper())
-                    && !plugin.Company.ToUpper().Contains(FilterText.ToUpper()))
+                if (!ContainsFilterText(plugin.Name) && !ContainsFilterText(plugin.Company))
                     return false;
             }
 
